The two nested patch classes that target `CargoPath` methods by name each hand-write the same loop over the public methods and filter them by a name list. The "empty pick" result (zero items with stack and inc cleared) is also written out twice, once for rear picks and once for the item queries. Adding another by-name target or another item-style query means copying these blocks again, and they could drift apart. The name-based targeting and the empty-item reset should each live in one place, with no change to what gets patched or what a blocked path reports.

Two kinds of prefix here do not rely on Harmony's attribute resolution. `CargoAvailability` and `ItemQuery` each carry a `[HarmonyTargetMethods]` method, and both bodies do the same thing: walk `typeof(CargoPath).GetMethods()` and yield every method whose name matches. The only real difference is how each one checks the name. `CargoAvailability` builds a `HashSet<string>` of ten names and calls `Contains`. `ItemQuery` chains three `method.Name ==` comparisons. The selection rule is the same in both, and both depend on it: every public overload with a listed name is patched. So that rule should be written once.

The second copy is the empty-item result. `RearItem` and `ItemQuery.Before` both set `stack = 0`, `inc = 0` and `__result = 0` on a blocked path. `RearItem` also sets `needIdx = -1`. Both prefixes answer the same question ("what does a blocked path hand back when asked for items?"), so the zeroing should have one definition. A later change to that answer then cannot reach one prefix and miss the other.

My plan is a small private static iterator on the outer class. It takes the wanted names as a `params string[]`, puts them in a `HashSet<string>`, and yields each method from `typeof(CargoPath).GetMethods()` whose name is in the set. Both `Targets` methods become one-line calls to it with their own names. Nested classes can reach private static members of the enclosing class, so the helper can stay private. I also want a private static `NoItems(ref byte stack, ref byte inc, ref int result)` that clears all three. `RearItem` keeps its own `needIdx = -1` and calls `NoItems` for the rest. `ItemQuery.Before` calls `NoItems` alone.

I thought about going further and moving the attribute-based groups, such as `CargoIdOrSpace` or `AllowCargo`, onto the name helper too. That would change what gets patched. Name matching takes every public overload, while the `[HarmonyPatch(typeof(CargoPath), "...")]` attributes resolve one specific method. This is a refactor, so the set of patched methods has to stay exactly as it is, and I leave those attribute lists alone. For the same reason I keep the `CargoAvailability` and `ItemQuery` prefixes separate. Their signatures differ (`ref bool __result` against `ref byte stack, ref byte inc, ref int __result`), and Harmony binds those parameters by name, so merging them would be wrong.

Order and laziness both matter. The current loops yield methods in the order `GetMethods()` returns them, filtered by name. The helper keeps that order because it iterates the same array and only filters. Since it is an iterator, the set is built when Harmony starts enumerating, just as the existing bodies work. Repeated or unknown names only mean fewer matches, which is the same as today with the hand-written set. With no names at all it yields nothing. None of the callers hit that case.

For `CargoAvailability` the target set does not change. The same ten strings go in, in the same order, and each matching overload from `GetMethods()` comes out. For `ItemQuery` the three `==` comparisons become membership in a three-name set, so `TryPickItem`, `TryPickFuel` and `QueryItemAtIndex` select exactly the same methods. The comment about each overload needing `stack` and `inc` by reference still holds, so I move it to the new call site. I also move the comment about name matching covering every public overload into the helper's summary, since that is where the rule now lives.

Here are concrete values. Suppose a blocked path receives a `TryPickItemAtRear` call with `stack` and `inc` holding whatever the caller passed in. Today the prefix sets `needIdx` to -1, `stack` to 0, `inc` to 0, sets `__result` to 0, and returns false. Afterwards `needIdx` is still set to -1 in place. `NoItems` then writes 0, 0 and 0 through the refs, and the prefix still returns false. The caller sees the same four values. A `TryPickFuel` call on a blocked path gives stack 0, inc 0 and a result of 0 before and after. On an unblocked path, both prefixes still return true before touching anything.

No other part of the file has to change. `BlocksCargo`, the cache, `Bind`, `CanNormalize` and the invalidation postfixes stay as they are. `CanNormalize` is the one member reached from outside, from the construction code that checks segments before normalising. Its signature and behaviour are untouched. Because the helpers are private, nothing outside the class can come to depend on them.

A test should pin down the target lists. It should compare the methods yielded by each nested `Targets` against a direct scan of `typeof(CargoPath).GetMethods()` by name, checking count and order, so an overload cannot quietly drop out. It should also call the two item prefixes on a path that `BlocksCargo` reports as blocked and check the exact values: `needIdx` -1, stack 0, inc 0, result 0. A third check should confirm that an unblocked path passes through with its arguments untouched.

The result is less code to read and one place to edit when a new by-name target or item-style query comes along. Everything Harmony patches, and every value a blocked path reports, stays the same.

@@ -103,6 +103,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Every public CargoPath method whose name is listed; matching by name takes every overload
+        /// with that name, so each overload must fit the prefix that patches it.
+        /// </summary>
+        private static IEnumerable<MethodBase> CargoPathMethods(params string[] names)
+        {
+            var wanted = new HashSet<string>(names);
+            foreach (var method in typeof(CargoPath).GetMethods())
+                if (wanted.Contains(method.Name)) yield return method;
+        }
+
+        /// <summary>
+        /// Reports an empty pick: zero items with stack and inc cleared.
+        /// </summary>
+        private static void NoItems(ref byte stack, ref byte inc, ref int result)
+        {
+            stack = 0;
+            inc = 0;
+            result = 0;
+        }
+
         [HarmonyPatch(typeof(CargoTraffic), "Import"), HarmonyPrefix]
         private static void Importing(CargoTraffic __instance) => Bind(__instance);
 
@@ -160,9 +181,7 @@
             if (!BlocksCargo(__instance)) return true;
             // Out values are set as well, so callers see an empty pick rather than stale values.
             needIdx = -1;
-            stack = 0;
-            inc = 0;
-            __result = 0;
+            NoItems(ref stack, ref inc, ref __result);
             return false;
         }
 
@@ -182,19 +201,11 @@
         private static class CargoAvailability
         {
             [HarmonyTargetMethods]
-            private static IEnumerable<MethodBase> Targets()
-            {
-                var names = new HashSet<string>
-                {
-                    "TryInsertCargo","TryInsertCargoNoSqueeze","TryInsertItem",
-                    "TryInsertItemAtHead","TryInsertItemAtHeadAndFillBlank",
-                    "TryUpdateItemAtHeadAndFillBlank","InsertItemDirectWithFastCheck",
-                    "HasCargoAtRear","TestCargoAtRear","CanPickItemFromRear"
-                };
-                // Matching by name patches every public overload with that name.
-                foreach (var method in typeof(CargoPath).GetMethods())
-                    if (names.Contains(method.Name)) yield return method;
-            }
+            private static IEnumerable<MethodBase> Targets() => CargoPathMethods(
+                "TryInsertCargo","TryInsertCargoNoSqueeze","TryInsertItem",
+                "TryInsertItemAtHead","TryInsertItemAtHeadAndFillBlank",
+                "TryUpdateItemAtHeadAndFillBlank","InsertItemDirectWithFastCheck",
+                "HasCargoAtRear","TestCargoAtRear","CanPickItemFromRear");
             [HarmonyPrefix]
             private static bool Before(CargoPath __instance, ref bool __result)
             {
@@ -209,22 +220,16 @@
         private static class ItemQuery
         {
             [HarmonyTargetMethods]
-            private static IEnumerable<MethodBase> Targets()
-            {
-                // Every public overload of these three names is patched; each must take stack and
-                // inc by reference.
-                foreach (var method in typeof(CargoPath).GetMethods())
-                    if (method.Name == "TryPickItem" || method.Name == "TryPickFuel" || method.Name == "QueryItemAtIndex")
-                        yield return method;
-            }
+            // Every public overload of these three names is patched; each must take stack and inc
+            // by reference.
+            private static IEnumerable<MethodBase> Targets() =>
+                CargoPathMethods("TryPickItem", "TryPickFuel", "QueryItemAtIndex");
             [HarmonyPrefix]
             private static bool Before(CargoPath __instance, ref byte stack, ref byte inc, ref int __result)
             {
                 if (!BlocksCargo(__instance)) return true;
                 // A blocked path returns zero items with empty stack and inc.
-                stack = 0;
-                inc = 0;
-                __result = 0;
+                NoItems(ref stack, ref inc, ref __result);
                 return false;
             }
         }
